Cancelling the dialog does not undo changes to the Cals and QCs checkboxes. If a user clears QCs and then cancels, QCsChecked still returns false, and the same dialog object shown again opens with QCs cleared.

Closing the dialog any way other than OK should leave both boxes, and therefore CalsChecked and QCsChecked, at the values last confirmed with OK or set by the calling code, or both ticked if neither has happened. Confirming with OK must keep the user's choice as it does today. Otherwise an abandoned choice can quietly affect which samples are averaged next time.

CalsChecked and QCsChecked are thin wrappers over the two checkboxes: each getter returns the box's Checked value and each setter writes it. The live control is therefore the only place the choice exists. The moment a user clicks a box, the property reports the new value, whether or not the user goes on to confirm it. Nothing records what the value was before, so nothing can be put back on Cancel.

That matters because a form shown with ShowDialog is not disposed when it closes. A caller may keep the object, read its properties afterwards, or show it again. Take a fresh dialog, where both boxes start checked. The user clears QCs and presses Cancel. Today QCsChecked returns false from then on, and the next showing opens with QCs already cleared. A caller that creates a new dialog each time and ignores it after Cancel never sees this; whether every caller does so still has to be checked, but the dialog should not depend on it.

The fix needs a second copy of each value: the last one that was actually accepted. Two booleans next to the controls hold it. They are filled from the boxes right after InitializeComponent, rather than initialised to true by hand, so the starting values set up for the controls stay the single source and the copies cannot drift from them. When the form closes with DialogResult.OK the copies take the current ticks; for any other result the boxes take the copies.

I considered taking a snapshot each time the dialog loads and restoring that. It would work for the plain case, but it makes the outcome depend on when the calling code assigns the properties: a value assigned after the snapshot would be lost on Cancel. Having the setters update the accepted value avoids that. A value assigned by code is a deliberate choice by the caller, not an abandoned click, so it should survive Cancel whenever it was assigned. Another option is to make the getters return the accepted value instead of the live one, but then anything reading them while the dialog is open would stop seeing the current ticks, and the boxes would still reopen with the abandoned state. The getters stay as they are.

The place to settle this is OnFormClosed, not a click handler on the Cancel button. The title bar's close box and Escape end the dialog without OK just as Cancel does, and all of them arrive there with a DialogResult to test. It also runs only once closing is certain, whereas at the FormClosing stage a handler could still veto the close and the user's ticks would have been reset under an open dialog. I do the work before calling the base method, so that any FormClosed handler reads settled values and the controls are touched before the base class does its own closing work.

With the new code, the first example ends differently. After construction the accepted pair is true and true; clearing QCs makes the live pair true and false; Cancel writes true back, so QCsChecked returns true and the next showing has both boxes ticked. If the user presses OK instead, the accepted pair becomes true and false, QCsChecked returns false as it does now, and a later Cancel goes back to that pair rather than to the initial one.

A caller may also set both properties to false. If the user then ticks Cals and cancels, both boxes return to cleared, which is the state the caller asked for. Writing Checked during the restore raises CheckedChanged when the value differs, so the button state is probably re-evaluated through SetButtons as for any other change; that fits the rule that OK stays disabled while neither box is ticked.

Tests should pin down four things: Cancel after clearing a box restores it, OK after clearing a box keeps it cleared, a second showing that is cancelled returns to the last confirmed pair, and values assigned through the properties before showing survive Cancel. The header comment describes how the two properties behave, so it should state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the data-row selection dialog with two checkboxes, Cals and QCs, exposed as CalsChecked
  * and QCsChecked. Both start checked, and the OK button is kept disabled while neither is ticked.
+ * Closing the dialog other than with OK puts both back to the values last confirmed or set in code.
  */
 using System.Windows.Forms;
 
@@ -12,22 +13,33 @@
         private GroupBox groupBox1;
         private CheckBox m_checkBoxCals;
         private CheckBox m_checkBoxQCs;
+        private bool m_acceptedCals;
+        private bool m_acceptedQCs;
 
 		public AverageQualifierRatiosDialog()
 		{
 			InitializeComponent();
+			AcceptChecks();
 		}
 
 		public bool CalsChecked
 		{
 			get { return m_checkBoxCals.Checked; }
-			set { m_checkBoxCals.Checked = value; }
+			set
+			{
+				m_acceptedCals = value;
+				m_checkBoxCals.Checked = value;
+			}
 		}
 
 		public bool QCsChecked
 		{
 			get { return m_checkBoxQCs.Checked; }
-			set { m_checkBoxQCs.Checked = value; }
+			set
+			{
+				m_acceptedQCs = value;
+				m_checkBoxQCs.Checked = value;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +63,34 @@
 		private void OnCheckedChanged (object sender, System.EventArgs e)
 		{
 			SetButtons();
+		}
+
+		/// <summary>
+		/// Makes the current ticks the ones that a later cancel goes back to.
+		/// </summary>
+		private void AcceptChecks()
+		{
+			m_acceptedCals = m_checkBoxCals.Checked;
+			m_acceptedQCs = m_checkBoxQCs.Checked;
+		}
+
+		/// <summary>
+		/// OK accepts the current ticks; any other way of closing restores the accepted ones. This
+		/// is done ahead of the base call so that FormClosed handlers read the settled values.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				AcceptChecks();
+			}
+			else
+			{
+				m_checkBoxCals.Checked = m_acceptedCals;
+				m_checkBoxQCs.Checked = m_acceptedQCs;
+			}
+
+			base.OnFormClosed(e);
 		}
 
         protected override void Dispose(bool disposing)
